The test frame keeps what the DTM asks of it in separate lists and one counter, so a test can see that an audit entry and a parameter change both arrived, but not which came first. An open request also loses its system tag and invoke id, so it cannot be paired with the close request that ends it. Tests should be able to see every frame call in arrival order with its identifying values, and to wait for a particular call, optionally one later than another. What the existing lists and counter record must stay as it is.

The frame sorts each incoming call by kind. An open request goes into OpenRequests, a close into CloseRequests, an audit entry into AuditTrail, a percentage into Progress, and a parameter change only raises ParameterChanges. Each of these answers whether something happened and how often, but none says anything about its neighbours. Once two calls of different kinds have landed, their relative order is gone.

That matters for a component whose job is a conversation with its frame. Take a DTM that reports an audit event for FT-101 with parameter tag going from VT5 to FT-101, and then reports a parameter change. Today AuditTrail holds "FT-101:tag:VT5->FT-101" and ParameterChanges is 1. If the DTM makes the same two calls the other way round, both values are identical, so a test cannot tell the two sequences apart.

The second gap is in the open request. OpenActiveXControlRequest receives a system tag, an invoke id and a function call, and the method keeps only the function call. CloseActiveXControlRequest keeps the invoke id and nothing else. The one value the two calls have in common is therefore thrown away on the open side, and a test cannot check that a close belongs to the open that preceded it.

The obvious small step would be to put the missing values into OpenRequests, for instance by joining the tag and invoke id to the function call. I rule that out because it changes the text of existing entries. Tests already compare the frame's lists with exact expected contents, CloseRequests and AuditTrail among them, so I treat the format of every list as fixed. The new information has to live beside them.

So I add one record of all calls, in a private list on the frame, where each element is an AlwaysViewFrameCall. It carries its zero-based Position, its Kind, the SystemTag and InvokeId where the call has them, and a Text. Text is the function call for an open, the invoke id for a close, the joined entry for an audit event, the system tag for a parameter change and the percentage for progress. For the three kinds with a string list, that is exactly what the list already holds.

With that in place the earlier example becomes distinguishable. If nothing was recorded before, audit first and change second gives positions 0 and 1 for those calls, and the reverse order gives 1 and 0. An open request with tag FT-101, invoke id invoke-1 and some function call still adds just the function call to OpenRequests, but the new element also has InvokeId invoke-1, which a later close with the same id can be matched against.

Threads need care. The progress method already locks its list because reports can come in on several threads, and a record shared by all kinds is more exposed than any single list. I therefore guard every access to it with one lock, on the private list itself. The position is taken from the list's count inside that lock, so two calls can never share a number and the position always equals the index.

For progress I make the new entry while the existing lock on Progress is still held. If I did it after leaving that lock, two threads could add 40 and 50 to Progress in one sequence and to the common record in the other, and the two views would contradict each other. The nesting is safe: the lock on the common record is always the inner one, and nothing takes the lock on Progress while holding it.

In every method the old list or counter is updated first and the common record last. That order is deliberate. A test that waits for a call in the new record and then looks at AuditTrail or ParameterChanges must find the matching entry there already. The other way round, the wait could end in the short gap between the two updates and leave the test to fail now and then. Both request methods go on returning true, so nothing changes for the DTM.

Reading has two forms. Calls returns a copy as an array, so a test can loop over it while the DTM is still reporting without the collection changing underneath. FindCall looks for the first call of a given kind and text, and takes an earlier call after which the search begins; null means from the start. I need that starting point because calls repeat: every parameter change for FT-101 has the same text, so without it the second one could never be addressed.

Waiting belongs on AlwaysViewStartedDtm, because WaitFor is there and already tests its condition before it sleeps. WaitForCall wraps FindCall in that helper and returns the call it found, so a call that is already recorded comes back at once. The returned call can be handed straight to the next wait. I describe the awaited call by its kind and text, for example AuditTrail call "FT-101:tag:VT5->FT-101", so that what WaitFor is told is specific enough to act on. Whatever limit WaitFor applies today covers the new wait as well.

I considered a signal that wakes a waiting test as soon as a call arrives, instead of polling. It would save a few milliseconds per wait, but it would put a second waiting mechanism with its own time limit next to WaitFor. For a test helper, the shared one is the better choice.

The percentage is the only value that has to be turned into text. I format it with the invariant culture so that a test can wait for "40" or compare a negative value without depending on the machine's regional settings. That calls for System.Globalization among the imports. The remark in the open method that the tag and invoke id are dropped would no longer be true of the whole frame, so it has to say that this applies to OpenRequests only, and the summary at the top should mention the common record.

Tests for this should pin down a few things. Calls of different kinds made in a known order should come back from Calls in that order, with positions counting up from 0. An open and a close with one invoke id should both show it. A search after a given call must skip that call even when kind and text are the same, which follows from starting at its position plus one. Finally, the existing lists and the counter should hold the same contents as before for the same calls.

@@ -2,13 +2,15 @@
  * Starts a FlowMeterDtm the way a frame would and records what the DTM asks of that frame.
  * AlwaysViewStartedDtm sets two process environment variables, creates the DTM and hands it the
  * system tag and an AlwaysViewTestFrame. That frame's lists and counter collect open and close
- * requests, audit entries, parameter changes and progress. Tests then call Connect, which waits on
+ * requests, audit entries, parameter changes and progress, and one further record keeps all those
+ * calls in the order they arrived, for WaitForCall to search. Tests then call Connect, which waits on
  * the always-view object, and read or write items by name through the applet item manager. Dispose
  * releases the DTM before deleting its per-instance data set file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DRAVEVIO.DTM500.Library;
@@ -18,6 +20,53 @@
 namespace DTM.Tests
 {
     /// <summary>
+    /// The kinds of call an AlwaysViewTestFrame records, one per container method it implements.
+    /// </summary>
+    public enum AlwaysViewFrameCallKind
+    {
+        OpenControl,
+        CloseControl,
+        AuditTrail,
+        ParameterChanged,
+        Progress
+    }
+
+    /// <summary>
+    /// One call the DTM made to its frame.
+    /// </summary>
+    public sealed class AlwaysViewFrameCall
+    {
+        /// <summary>
+        /// Zero-based place among all calls the frame received, whatever their kind.
+        /// </summary>
+        public readonly int Position;
+        public readonly AlwaysViewFrameCallKind Kind;
+        /// <summary>
+        /// Null for a close request, which carries no system tag.
+        /// </summary>
+        public readonly string SystemTag;
+        /// <summary>
+        /// Null for every kind but open and close requests.
+        /// </summary>
+        public readonly string InvokeId;
+        /// <summary>
+        /// The function call of an open request, the invoke id of a close request, the joined
+        /// entry of an audit event, the system tag of a parameter change or the percentage of a
+        /// progress report.
+        /// </summary>
+        public readonly string Text;
+
+        public AlwaysViewFrameCall(int position, AlwaysViewFrameCallKind kind, string systemTag, string invokeId, string text)
+        {
+            Position = position;
+            Kind = kind;
+            SystemTag = systemTag;
+            InvokeId = invokeId;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// A frame for the always-view tests: records what the DTM asks of it.
     /// </summary>
     public sealed class AlwaysViewTestFrame : IFdtContainer
@@ -31,18 +80,61 @@
         public readonly List<string> AuditTrail = new List<string>();
         public int ParameterChanges;
         public readonly List<int> Progress = new List<int>();
+        /// <summary>
+        /// Every call of every kind in arrival order; only touched under a lock on the list itself.
+        /// </summary>
+        private readonly List<AlwaysViewFrameCall> _calls = new List<AlwaysViewFrameCall>();
+
+        /// <summary>
+        /// A copy of all calls so far in arrival order, safe to loop over while more arrive.
+        /// </summary>
+        public AlwaysViewFrameCall[] Calls
+        {
+            get
+            {
+                lock (_calls)
+                    return _calls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first call of this kind and text that arrived later than the given call, or null if
+        /// there is none yet. Passing null for after searches from the first call on.
+        /// </summary>
+        public AlwaysViewFrameCall FindCall(AlwaysViewFrameCallKind kind, string text, AlwaysViewFrameCall after)
+        {
+            lock (_calls)
+            {
+                for (int i = after == null ? 0 : after.Position + 1; i < _calls.Count; i++)
+                {
+                    if (_calls[i].Kind == kind && _calls[i].Text == text)
+                        return _calls[i];
+                }
+                return null;
+            }
+        }
+
+        private void Record(AlwaysViewFrameCallKind kind, string systemTag, string invokeId, string text)
+        {
+            // Callers update their own list or counter first, so a test that has found a call here
+            // also finds it there.
+            lock (_calls)
+                _calls.Add(new AlwaysViewFrameCall(_calls.Count, kind, systemTag, invokeId, text));
+        }
 
         bool IFdtContainer.OpenActiveXControlRequest(string systemTag, string invokeId, string functionCall)
         {
-            // Only the function call is kept; the tag and invoke id are dropped, and returning
-            // true accepts every request.
+            // OpenRequests keeps only the function call; the tag and invoke id are found in Calls.
+            // Returning true accepts every request.
             OpenRequests.Add(functionCall);
+            Record(AlwaysViewFrameCallKind.OpenControl, systemTag, invokeId, functionCall);
             return true;
         }
 
         bool IFdtContainer.CloseActiveXControlRequest(string invokeId)
         {
             CloseRequests.Add(invokeId);
+            Record(AlwaysViewFrameCallKind.CloseControl, null, invokeId, invokeId);
             return true;
         }
 
@@ -50,20 +142,27 @@
         {
             // Joins the four values into one entry: tag FT-101 with parameter X changed from 1 to
             // 2 gives "FT-101:X:1->2".
-            AuditTrail.Add(systemTag + ":" + parameterName + ":" + changedFrom + "->" + changedTo);
+            string entry = systemTag + ":" + parameterName + ":" + changedFrom + "->" + changedTo;
+            AuditTrail.Add(entry);
+            Record(AlwaysViewFrameCallKind.AuditTrail, systemTag, null, entry);
         }
 
         void IFdtContainer.OnParameterChanged(string systemTag)
         {
             ParameterChanges++;
+            Record(AlwaysViewFrameCallKind.ParameterChanged, systemTag, null, systemTag);
         }
 
         void IFdtContainer.OnProgress(string systemTag, int percent)
         {
             // Progress entries are added under a lock on the list itself, so reports arriving on
-            // several threads do not corrupt it.
+            // several threads do not corrupt it. Recording inside the same lock keeps the order in
+            // Progress and in Calls alike.
             lock (Progress)
+            {
                 Progress.Add(percent);
+                Record(AlwaysViewFrameCallKind.Progress, systemTag, null, percent.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 
@@ -166,6 +265,18 @@
             // Example: a state of 3 masks to 2 and gives true, while a state of 1 masks to 0 and
             // gives false.
             return ((int)GetNumber("&&Menu_State&&" + menuName) & 2) != 0;
+        }
+
+        /// <summary>
+        /// Waits until the frame has received a call of this kind and text, later than the given
+        /// call unless that is null, and returns it. Handing the result to the next wait checks
+        /// that calls arrive in a certain order.
+        /// </summary>
+        public AlwaysViewFrameCall WaitForCall(AlwaysViewFrameCallKind kind, string text, AlwaysViewFrameCall after)
+        {
+            AlwaysViewFrameCall found = null;
+            WaitFor(() => (found = Frame.FindCall(kind, text, after)) != null, kind + " call \"" + text + "\"");
+            return found;
         }
 
         public static void WaitFor(Func<bool> condition, string what)
